The five command properties of LookupComboBoxPopupContentControl are meant to be assigned only inside the assembly, and their wrappers have internal setters. That restriction does not hold today: any outside code can still replace or clear a command through the public property identifier, and the popup then runs the wrong command or has none. Commands should be writable only from within the assembly, and outside attempts to set, clear or bind a value onto them should be refused. Reading them, binding from them, their null default and the existing public identifiers must keep working. Update comments that become untrue.

The control exposes LoadAllItemsCommand, ReloadItemsCommand, AddItemCommand, EditSelectionCommand and OpenListCommand as dependency properties. Each CLR wrapper has a public getter and an internal setter, which tells a reader that other assemblies may look at the command but not change it. The registration underneath does not agree with that. Each one uses DependencyProperty.Register, which creates an ordinary writable property, and stores the result in a public static field.

That mismatch is the cause of the problem. In WPF the CLR wrapper is only a convenience, and access modifiers on it do not reach the property system. Anyone who holds the public identifier can call SetValue or ClearValue with it, or use the property as the target of a binding, and never touch the internal setter. The comment on LoadAllItemsCommandProperty even admits that SetValue on the field still works from outside the assembly.

The consequence is practical. LookupComboBox creates this control, assigns all five commands through the wrappers, and later calls Execute on LoadAllItemsCommand, ReloadItemsCommand and AddItemCommand directly. It therefore relies on the commands still being the ones it assigned. If something outside replaces one, the popup quietly does something else, and if something clears one, the owner is left calling a method on null.

Take an outside caller that runs ClearValue with LoadAllItemsCommandProperty after the owner has assigned a command. Under the present registration the call succeeds, the getter falls back to the registered default of null, and the next LoadAllItemsCommand.Execute(null) throws a NullReferenceException far away from the code that caused it. With a read-only registration the ClearValue call itself throws an InvalidOperationException, and the assigned command stays in place.

The second example is SetValue with AddItemCommandProperty and some other DelegateCommand. Today the value has the right type, so it is accepted, and AddItemCommand returns the foreign command from then on. Afterwards the same call throws an InvalidOperationException and AddItemCommand still returns what the assembly assigned. In both examples the failure moves to the line that makes the mistake, which is where I want it.

WPF has a direct mechanism for this, so I use it. DependencyProperty.RegisterReadOnly returns a DependencyPropertyKey, and only a holder of that key can write the value. I keep one private key per command and let the internal setter call SetValue with the key. The rest of the assembly goes on using the setter, so nothing else needs to know that the keys exist, and there is no reason to make them internal.

I consider making the five identifier fields internal instead, since that looks like a smaller step. It would take away something that outside code may rightly use, though: reading with GetValue, and templates in other assemblies that refer to the property. It would also leave the property writable for anything that obtains the identifier another way. The fields should stay public with the same names and type, and only their ability to write should go.

A coercion or validation callback is the other option that the property system offers, and it does not fit. Such a callback sees the proposed value but not who proposes it, so it cannot tell the internal setter from an outside SetValue. I would have to add a flag around every assignment to imitate what the key already provides, and the class would gain state that it does not need.

One detail needs care, which is the order of the static fields. Each public identifier now takes its value from the DependencyProperty member of its key, and C# runs static field initializers in textual order. If the identifier stood above its key, the key would still be null at that moment and the type would fail to initialize. I therefore declare each key directly before its identifier, and the first key's comment says why the order matters.

The registered names, the property type, the owner type and the null default all stay as they are. A command that nobody has assigned still reads as null, and a binding that uses the control as its source still finds the property by the same name and is still notified when the value changes. PropertyMetadata is accepted by RegisterReadOnly just as it is by Register, so the metadata does not need another class. DependencyPropertyKey lives in System.Windows, which is already imported.

The assignments in LookupComboBox keep compiling, because they use the CLR setters, whose signature and accessibility do not change. What an outside caller does notice is the refusal. SetValue and ClearValue on the five identifiers throw, and the property can no longer be the target of a binding, an animation or a style setter. That is the purpose of the change, but it should be mentioned to anyone who consumes the library. Styles or templates that try to set one of these commands are probably rare, given the internal setters, and it still has to be checked that none of the project's own XAML does so.

I leave the flag properties alone. IsBusy and its neighbours have public setters, and the file's opening comment says outright that any caller can set them, so their wrapper and their registration already agree. Making them read-only would break legitimate use. The difference between the two groups is deliberate, and this work only makes the command half of it true.

Several comments have to follow. The opening comment describes the commands only by their internal setters, and it should say that they are registered read-only and that the keys belong to this class. The remark about SetValue working from outside becomes false and has to go. The ReloadItemsCommand summary limits its promise to assignment through the wrapper, and that qualifier is no longer needed. AddItemCommand, EditSelectionCommand and OpenListCommand have no summaries at all, so I give them short ones that state the same contract, because a caller who meets the new exception will look there first.

A test should pin down the contract for each of the five commands, since a slip in one of five similar registrations is the likeliest mistake. On an STA thread it would create the control, check that the getter returns null, assign a command through the internal setter if the test assembly has access to it, and check that both the getter and GetValue with the public identifier return that same instance. It would then expect an InvalidOperationException from SetValue and from ClearValue with the identifier, and confirm that the command is unchanged. Checking that the identifier's ReadOnly is true and that its Name equals the wrapper's name would catch a key paired with the wrong property. A last case can bind from one of the commands and confirm that the target receives the assigned value.

@@ -1,9 +1,11 @@
 /*
  * Popup content for a lookup combo box that holds five commands and a set of status and display
  * flags as WPF dependency properties, so styles, templates and bindings can read them and react to
- * changes. The class has no fields or logic of its own; every value lives in the dependency
- * property system and comes back as its registered default until something assigns it. The command
- * properties have internal setters, while the flag properties can be set by any caller.
+ * changes. The class has no instance fields or logic of its own; every value lives in the
+ * dependency property system and comes back as its registered default until something assigns it.
+ * The command properties are registered read-only: any caller can read them or bind from them, but
+ * the keys that write them are private to this class, and the rest of the assembly assigns them
+ * through the internal setters. The flag properties can be set by any caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,56 +28,111 @@
         public DelegateCommand LoadAllItemsCommand
         {
             get { return (DelegateCommand)GetValue(LoadAllItemsCommandProperty); }
-            internal set { SetValue(LoadAllItemsCommandProperty, value); }
+            internal set { SetValue(LoadAllItemsCommandPropertyKey, value); }
         }
         /// <summary>
         /// The registered name must match the wrapper's name so XAML bindings and the wrapper refer
-        /// to one property. This field is public, so SetValue on it still works from outside the
-        /// assembly despite the internal setter.
+        /// to one property. Only this key can write the value, so it stays private. It must be
+        /// declared before the public field, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey LoadAllItemsCommandPropertyKey =
+            DependencyProperty.RegisterReadOnly("LoadAllItemsCommand", typeof(DelegateCommand), typeof(LookupComboBoxPopupContentControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the property for reading and as a binding source. SetValue and ClearValue
+        /// with it throw an InvalidOperationException; the same holds for the other commands.
         /// </summary>
         public static readonly DependencyProperty LoadAllItemsCommandProperty =
-            DependencyProperty.Register("LoadAllItemsCommand", typeof(DelegateCommand), typeof(LookupComboBoxPopupContentControl), new PropertyMetadata(null));
+            LoadAllItemsCommandPropertyKey.DependencyProperty;
 
 
 
         /// <summary>
         /// Same pattern as LoadAllItemsCommand: it reads null until assigned, and only code in this
-        /// assembly can assign it through the wrapper.
+        /// assembly can assign it.
         /// </summary>
         public DelegateCommand ReloadItemsCommand
         {
             get { return (DelegateCommand)GetValue(ReloadItemsCommandProperty); }
-            internal set { SetValue(ReloadItemsCommandProperty, value); }
-        }
+            internal set { SetValue(ReloadItemsCommandPropertyKey, value); }
+        }
+        /// <summary>
+        /// Write access for the ReloadItemsCommand setter; declared before the field that uses it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ReloadItemsCommandPropertyKey =
+            DependencyProperty.RegisterReadOnly("ReloadItemsCommand", typeof(DelegateCommand), typeof(LookupComboBoxPopupContentControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only identifier of ReloadItemsCommand, for GetValue and as a binding source.
+        /// </summary>
         public static readonly DependencyProperty ReloadItemsCommandProperty =
-            DependencyProperty.Register("ReloadItemsCommand", typeof(DelegateCommand), typeof(LookupComboBoxPopupContentControl), new PropertyMetadata(null));
-
-
+            ReloadItemsCommandPropertyKey.DependencyProperty;
+
+
+        /// <summary>
+        /// Reads null until code in this assembly assigns it; other assemblies can read it or bind
+        /// from it, but not set it.
+        /// </summary>
         public DelegateCommand AddItemCommand
         {
             get { return (DelegateCommand)GetValue(AddItemCommandProperty); }
-            internal set { SetValue(AddItemCommandProperty, value); }
-        }
+            internal set { SetValue(AddItemCommandPropertyKey, value); }
+        }
+        /// <summary>
+        /// Write access for the AddItemCommand setter; declared before the field that uses it.
+        /// </summary>
+        private static readonly DependencyPropertyKey AddItemCommandPropertyKey =
+            DependencyProperty.RegisterReadOnly("AddItemCommand", typeof(DelegateCommand), typeof(LookupComboBoxPopupContentControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only identifier of AddItemCommand, for GetValue and as a binding source.
+        /// </summary>
         public static readonly DependencyProperty AddItemCommandProperty =
-            DependencyProperty.Register("AddItemCommand", typeof(DelegateCommand), typeof(LookupComboBoxPopupContentControl), new PropertyMetadata(null));
-
-
+            AddItemCommandPropertyKey.DependencyProperty;
+
+
+        /// <summary>
+        /// Reads null until code in this assembly assigns it; other assemblies can read it or bind
+        /// from it, but not set it.
+        /// </summary>
         public DelegateCommand EditSelectionCommand
         {
             get { return (DelegateCommand)GetValue(EditSelectionCommandProperty); }
-            internal set { SetValue(EditSelectionCommandProperty, value); }
-        }
+            internal set { SetValue(EditSelectionCommandPropertyKey, value); }
+        }
+        /// <summary>
+        /// Write access for the EditSelectionCommand setter; declared before the field that uses it.
+        /// </summary>
+        private static readonly DependencyPropertyKey EditSelectionCommandPropertyKey =
+            DependencyProperty.RegisterReadOnly("EditSelectionCommand", typeof(DelegateCommand), typeof(LookupComboBoxPopupContentControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only identifier of EditSelectionCommand, for GetValue and as a binding source.
+        /// </summary>
         public static readonly DependencyProperty EditSelectionCommandProperty =
-            DependencyProperty.Register("EditSelectionCommand", typeof(DelegateCommand), typeof(LookupComboBoxPopupContentControl), new PropertyMetadata(null));
-
-
+            EditSelectionCommandPropertyKey.DependencyProperty;
+
+
+        /// <summary>
+        /// Reads null until code in this assembly assigns it; other assemblies can read it or bind
+        /// from it, but not set it.
+        /// </summary>
         public DelegateCommand OpenListCommand
         {
             get { return (DelegateCommand)GetValue(OpenListCommandProperty); }
-            internal set { SetValue(OpenListCommandProperty, value); }
-        }
+            internal set { SetValue(OpenListCommandPropertyKey, value); }
+        }
+        /// <summary>
+        /// Write access for the OpenListCommand setter; declared before the field that uses it.
+        /// </summary>
+        private static readonly DependencyPropertyKey OpenListCommandPropertyKey =
+            DependencyProperty.RegisterReadOnly("OpenListCommand", typeof(DelegateCommand), typeof(LookupComboBoxPopupContentControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only identifier of OpenListCommand, for GetValue and as a binding source.
+        /// </summary>
         public static readonly DependencyProperty OpenListCommandProperty =
-           DependencyProperty.Register("OpenListCommand", typeof(DelegateCommand), typeof(LookupComboBoxPopupContentControl), new PropertyMetadata(null));
+            OpenListCommandPropertyKey.DependencyProperty;
 
 
         /// <summary>
